When a module configuration is imported, nothing records what happens to it. It can be merged, added, deleted or skipped because its ECU is locked. Its target ECU can come from several sources, or from none, and nobody can tell which afterwards. Please make these outcomes traceable per module in the standard .NET trace output, including the definition file it ends up with, a missing target ECU and a chosen target that is not an ECU configuration. The error for an unhandled AUTOSAR version should also state the version and the module. Import results must stay as they are.

Distribute has four outcomes for a node and reports none of them. A selected node with a locked ECU returns at once, a selected node with a ReplacePartner is deep-updated into that partner, a selected node without one is added to targetEcu, and an unselected node has its entity deleted. Someone looking at the project afterwards sees only the end state. The locked case is the most confusing one, because the user has selected the module and it is then left alone without a word.

PreconfigureTarget hides even more. With a replace partner it takes the partner's owner. Otherwise it keeps an earlier target, then tries the import target, then an existing package, then the first ECU configuration the conversion finds. All of these end in the same field, so once the method returns, the reason for the choice is lost. If every source fails it just returns false, and the return value does not separate this from success, because a target found through the first sources also yields false.

That missing target matters later. In the branch without a partner, Distribute calls AddModuleConfiguration directly on targetEcu, so a null there ends in a NullReferenceException that says nothing about the module or the cause. I don't want to change that failure here, since import results are supposed to stay as they are. A warning at the point where the search gives up, plus a message written just before the add is attempted, is enough to lead from the exception back to its cause.

For the output I use System.Diagnostics.Trace. These lines use no logger of their own, and the platform's trace class needs only one import and lets the host decide through its listeners where messages go. Passing a log object in would mean touching the constructor or ArDistributor, which is far more than this needs. A message box or a failed import would be wrong too, because most of these outcomes are normal. So I keep information level for the ordinary paths and warning level for the two suspicious ones: no ECU found, and a target of the wrong type.

To report the source of the target I keep a short local text that is updated each time a further fallback is tried. It starts as an earlier target and is overwritten only when targetEcu is still null, so when the search ends it names the source that succeeded. The sequence of checks, the arguments to SetTarget and the result flag remain as they are. The alternative, a message inside each fallback, would also report attempts that led nowhere and would be harder to read than one line with the final answer and whether a replace partner exists there.

Take a module named Can with no partner and no earlier target, where the import target is an ECU configuration at /Ecus/Body that holds no matching partner. Today PreconfigureTarget returns false and leaves no trace. With the new lines it still returns false, and the trace says that Can has target ECU '/Ecus/Body' taken from the import target, with no replace partner there. If all sources fail for the same module, it again returns false, but now a warning says that no target ECU was found for Can.

The default branch of the version switch has a related gap. Its exception says "Unhandled AUTOSAR version during creation of ModuleConfiguration." and leaves out both facts one needs. For a version value of 99 without a name in the enum and a module called Com, the same sentence will now be followed by "Version: 99, module: Com." The exception type stays Exception and the old sentence remains the start of the text, so only code comparing the whole message would notice. I doubt there is any, but it is worth a quick search.

The definition choice is best reported just before the break that ends the switch, because the vendor overrides directly above it can still replace both the file name and the refined definition. Reporting earlier could name a file that is then overwritten. For the merge path, I write the message after KeepParameterDefinition and before DeepUpdate, so it names the definition file the imported entity carries into the merge.

SetTarget turns any target that is not an EcuConfiguration into null and leaves the old ReplacePartner alone. I warn there only when the target itself is not null. A null target can come from the last fallback finding nothing, and PreconfigureTarget already warns about that, so a second message would be noise. The ECU configuration node walks its children as ModuleConfigurationNode, so one import can handle many of these, and each message therefore starts with or contains the module name.

A test can attach a listener to Trace.Listeners and pin one message for each Distribute outcome, the source text for each fallback, and the warning when no ECU exists. It should also check that a null target to SetTarget gives no warning while another element type does, and that the exception text carries version and module. Alongside that, the return values of PreconfigureTarget deserve assertions. Messages that include the ECU path go through ReadableTarget, which should give an empty text without an ECU; that is worth covering with the add path, where the message must appear before the failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SimplexEntities = torneTec.SystemDesk.Entities;
 using torneTec.SystemDesk.Entities.EcuConfigurations;
@@ -48,16 +49,28 @@
 			{
 				// A locked, selected node is neither added nor deleted.
 				if (lockTargetEcu)
+				{
+					Trace.TraceInformation(
+						"Module configuration '{0}': skipped, target ECU '{1}' is locked.",
+						this.Name, this.ReadableTarget);
 					return;
+				}
 				if (ReplacePartner != null)
 				{
 					// The partner's definition file and refined definition are copied onto the
 					// imported entity before it is merged into the partner.
 					this.KeepParameterDefinition();
+					Trace.TraceInformation(
+						"Module configuration '{0}': merging into replace partner, keeping definition file '{1}'.",
+						this.Name, this.ThisEntity.DefinitionFilename);
 					this.ReplacePartner.DeepUpdate(this.ThisEntity, null);
 				}
 				else
 				{
+					// Traced before the call, so the message is there even if adding fails.
+					Trace.TraceInformation(
+						"Module configuration '{0}': adding to target ECU '{1}'.",
+						this.Name, this.ReadableTarget);
 					// targetEcu must be set at this point, as PreconfigureTarget or SetTarget
 					// leave it.
 					targetEcu.AddModuleConfiguration(ThisEntity);
@@ -66,7 +79,12 @@
 				HandlePackageAssignment(arDistributor);
 			}
 			else
+			{
+				Trace.TraceInformation(
+					"Module configuration '{0}': not selected for import, deleting it.",
+					this.Name);
 				ThisEntity.Delete();
+			}
 		}
 
 		/// <summary>
@@ -100,7 +118,9 @@
 					goto case AutosarVersion.Autosar2_0;
 				default:
 					// Versions without a case stop the import with an exception.
-					throw new Exception("Unhandled AUTOSAR version during creation of ModuleConfiguration.");
+					throw new Exception(string.Format(
+						"Unhandled AUTOSAR version during creation of ModuleConfiguration. Version: {0}, module: {1}.",
+						recognizedARVersion, this.Name));
 				case AutosarVersion.Autosar2_0:
 					// Example: the exact Rte reference selects the vendor Rte definition file and
 					// sets /AUTOSAR/Rte as the refined definition.
@@ -123,6 +143,11 @@
 						this.ThisEntity.DefinitionFilename = @".\BswPlugins\torneTec_MemMap.arxml";
 						this.ThisEntity.RefinedModuleDef = "/AUTOSAR/EcucDefs/MemMap";
 					}
+					// Traced last, because the vendor references above can override both values.
+					Trace.TraceInformation(
+						"Module configuration '{0}': AUTOSAR version {1}, definition file '{2}', refined definition '{3}'.",
+						this.Name, recognizedARVersion,
+						this.ThisEntity.DefinitionFilename, this.ThisEntity.RefinedModuleDef);
 					break;
 			}
 		}
@@ -147,17 +172,26 @@
 				// be an EcuConfiguration, and false is returned.
 				this.TargetInProject.AddRange(this.ReplacePartner.QualifiedName.NameList);
 				this.targetEcu = (EcuConfiguration)this.ReplacePartner.Owner;
+				Trace.TraceInformation(
+					"Module configuration '{0}': target ECU '{1}' taken from the replace partner.",
+					this.Name, this.ReadableTarget);
 				return false;
 			}
 
 			// Fallback order: an earlier target, then the import target, then an existing package
 			// at ArPath, then the first ECU configuration found in the conversion.
+			// targetOrigin names the last source tried, for the trace output only.
+			string targetOrigin = "an earlier target";
 			if (this.targetEcu == null)
+			{
 				this.targetEcu = distributor.Parent.ImportTarget as EcuConfiguration;
+				targetOrigin = "the import target";
+			}
 
 			if (targetEcu == null)
 			{
 				TrySetTargetFolderViaExistingPackage(distributor);
+				targetOrigin = "an existing package";
 			}
 
 			if (targetEcu == null)
@@ -168,15 +202,24 @@
 					node,
 					false,
 					distributor);
+				targetOrigin = "the first ECU configuration in the conversion";
 				// True only on the last fallback, where SetTarget may have moved this node under
 				// another parent.
 				result = true;
 			}
 
 			if (targetEcu == null)
+			{
+				Trace.TraceWarning("Module configuration '{0}': no target ECU found.", this.Name);
 				return false;
+			}
 			else
 				ReplacePartner = ArDistributor.SearchReplacePartner(targetEcu, TargetInProject.ToArray(), this.Name, false);
+
+			Trace.TraceInformation(
+				"Module configuration '{0}': target ECU '{1}' taken from {2}; {3} there.",
+				this.Name, this.ReadableTarget, targetOrigin,
+				ReplacePartner != null ? "replace partner found" : "no replace partner");
 
 			return result;
 		}
@@ -259,6 +302,10 @@
 			this.targetEcu = target as EcuConfiguration;
 			if (this.targetEcu != null)
 				this.ReplacePartner = ArDistributor.SearchReplacePartner(this.targetEcu, null, this.Name);
+			else if (target != null)
+				Trace.TraceWarning(
+					"Module configuration '{0}': target of type {1} is not an ECU configuration, target ECU cleared.",
+					this.Name, target.GetType().Name);
 			if (node != null)
 			{
 				// The node moves under the given node, or back to its original parent when none is
